The AdMob interstitial handling gets stuck or misbehaves in three ways:

- If one interstitial load fails, no further interstitial is ever requested. From then on, AdMob interstitials never return for the rest of the session.
- Right after an interstitial is shown, the next frame replaces it while it may still be on screen. Its close event, which the exit-on-close behaviour relies on, can then be lost.
- After ads are disabled, an already loaded interstitial can still be shown when the Settings or Levels scene loads.

A failed load should be retried after a short pause. A shown ad should be left alone until it closes. Disabling ads should drop any pending interstitial.

Today the interstitial lifecycle hangs on one flag, `interstitialRequested`. Update requests an interstitial whenever the flag is clear and then sets it. Only a successful show clears it again: both the public `ShowInterestial` and the private `ShowInterstitial` set it to false right after `interstitial.Show()`. The private method's own comment says as much: with no ad loaded, the flag stays true and Update makes no new request until a show succeeds.

That rule has two holes. The first is a failed load. `HandleInterstitialFailedToLoad` only prints, so the flag stays true. `IsLoaded()` stays false on that failed InterstitialAd, and a show can therefore never succeed. Nothing ever clears the flag, and AdMob interstitials are gone for the rest of the session. Take a load that fails right at start with `interstitialTime` at 30. Every 30 seconds the timer calls `ShowInterstitial`, which prints "Interstitial is not ready yet." and changes nothing. The public `ShowInterestial` always falls through to AdBuddiz, or does nothing when `useAdBuddiz` is off.

The second hole is the opposite case. After `Show()` the flag is cleared at once, so the very next Update frame calls `RequestInterstitial`. That method destroys the existing InterstitialAd before it creates a new one, and the existing one is the ad that was just shown. The show is asynchronous on the device, so the game loop can very probably still tick once before the full-screen ad takes over. Destroying the shown ad can stop its events. `HandleInterstitialClosed` is the only place that honours `exitAds` for AdMob. The intended flow "show an ad, quit when it closes" can therefore silently fail to quit, and the ad's own lifetime is cut short.

The fix moves the point where the flag is cleared to the events that actually end an interstitial's life. A shown interstitial ends when it closes, so `HandleInterstitialClosed` clears `interstitialRequested`. Both show paths stop touching the flag. A failed load ends a request too, but an immediate re-request would hammer the network every frame while offline. So a failure only marks that a retry is due, and Update waits a fixed delay before it clears the flag. The delay is a private field, `interstitialRetryDelay`, set to 10 seconds. Nothing outside this class needs to tune it for the bug to go away, and keeping it private adds nothing to the inspector or the public surface.

I keep the failure handler to setting a bool on purpose. The AdMob plugin may raise its events off Unity's main thread. Reading `Time.deltaTime` or calling `RequestInterstitial` from there would be unsafe, while writing a flag is harmless. The closed handler already calls `Application.Quit` from the same context, and clearing `interstitialRequested` there is no riskier. Update does all the timing. It counts `interstitialRetryTimer` only while `interstitialLoadFailed` is set. On the frame the timer exceeds the delay, it resets the timer and both flags. The request block right below then issues the new request in that same frame. The request block also clears the failure flag and the timer before it calls `RequestInterstitial`, so a stale failure from an earlier request never shortens the wait for the next one. That ordering is safe because the load is asynchronous: any failure of the new request arrives after these writes.

With the new lines, the failed-load example plays out differently. The failure sets `interstitialLoadFailed`. Update adds `Time.deltaTime` each frame until the timer passes 10. On that frame it clears everything and requests again, so an AdMob interstitial can become available again after roughly ten seconds instead of never. In the show example, calling `ShowInterstitial` with a loaded ad shows it and leaves `interstitialRequested` true. Update makes no request while the ad is up. When the ad closes, the handler clears the flag, or quits if `exitAds` is set, and the next frame requests a fresh ad.

I considered an alternative the code itself hints at: clearing the flag inside `ShowInterstitial` when `IsLoaded()` is false. That would re-request on every failed show attempt. It would also destroy a load that is merely still in flight, because a pending ad and a failed ad look the same through `IsLoaded()`. Only the failure event can tell the two apart, so the signal belongs there.

The third problem is disabling. `DisableAdMob` destroys the banner but leaves the interstitial alone, and `ShowInterstitial` does not check `adsEnabled`. After `DisableAds`, `OnLevelWasLoaded` on the Settings or Levels scene can still show an interstitial that loaded earlier. I make `DisableAdMob` destroy the interstitial, null it, and reset `interstitialRequested`, the failure flag and the retry timer. The existing `interstitial != null` check in `ShowInterstitial` then turns that path into the "not ready" print. A later `EnableAds` starts from a clean state, and the next Update issues a fresh request. Before this change, the flag would have stayed true and the old, possibly failed ad would have been reused.

Nulling the interstitial exposes a gap in the public `ShowInterestial`. It calls `interstitial.IsLoaded()` without a null check whenever `useAdMob` is set. That was already reachable if some other object's Start calls it before this component's first Update. After a `DisableAds`/`EnableAds` pair it becomes easy to reach. I add the null check to that condition so the method falls back to AdBuddiz in that case, just as it does for any unloaded ad.

Several comments become false and need mending. These are the Update comment that says showing clears the flag, the private `ShowInterstitial` comment about waiting for a successful show, the line in `ShowInterestial` about the next frame requesting a fresh ad, and the summary that says the interstitial handlers only log except the closed one. The comment in `DisableAdMob` about the banner reference being kept stays true, because only the interstitial is nulled.

Some edge cases remain. If an ad is shown but its close event never arrives, the flag stays set and no new request is made. With a loaded ad, `Show()` should essentially always lead to open and close, so I accept that. Calling `DisableAds` while an interstitial is actually on screen destroys it. Its close callback, and so an `exitAds` quit, may then not happen, but disabling ads mid-ad is probably not a real flow. A close event that arrives after ads were disabled merely clears a flag that Update ignores while `adsEnabled` is false. In the editor, Awake still disables ads and the component. Update never runs, the interstitial is never created, and the existing assertions on `AdsEnabled` and `enabled` being false keep holding. `ShowInterestial` with `exitAds` set does nothing there, as before.

A test should pin down four behaviours:

- Raising `HandleInterstitialFailedToLoad` and then advancing Update past the delay leads to a new request, observable through `interstitialRequested` being reset and set again.
- A successful show leaves `interstitialRequested` true until `HandleInterstitialClosed` fires.
- After `DisableAds` the flag is false.
- `ShowInterestial` with ads enabled but no interstitial yet does not throw.

@@ -61,6 +61,16 @@
     [HideInInspector]
     public float interstitialTime = 0;
     private float timer = 0;
+    /// <summary>
+    /// Set by HandleInterstitialFailedToLoad. The AdMob callbacks may arrive off the main thread,
+    /// so the handler only raises this flag and Update does the timing and the new request.
+    /// </summary>
+    private bool interstitialLoadFailed = false;
+    private float interstitialRetryTimer = 0;
+    /// <summary>
+    /// Seconds Update waits after a failed interstitial load before it requests another one.
+    /// </summary>
+    private float interstitialRetryDelay = 10;
 
     /// <summary>
     /// Enables both networks, but each respects its use flag, so adsEnabled can be true while one
@@ -113,6 +123,17 @@
             // next EnableAdMob build a new BannerView.
             bannerView.Destroy();
         }
+        if (interstitial != null)
+        {
+            // A pending or loaded interstitial belongs to the disabled session; dropping it keeps
+            // OnLevelWasLoaded from showing it while ads are off, and the next enable starts a
+            // fresh request instead of reusing it.
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        interstitialRequested = false;
+        interstitialLoadFailed = false;
+        interstitialRetryTimer = 0;
         AdMobEnabled = false;
     }
      
@@ -168,10 +189,29 @@
     {
         if (adsEnabled)
         {
-            // One interstitial request at a time. Showing it clears the flag, so the next Update
-            // requests a fresh ad.
+            // A failed load is retried once interstitialRetryDelay has passed; clearing the
+            // request flag lets the block below make the new request in the same frame.
+            if (useAdMob && interstitialLoadFailed)
+            {
+                if (interstitialRetryTimer > interstitialRetryDelay)
+                {
+                    interstitialRetryTimer = 0;
+                    interstitialLoadFailed = false;
+                    interstitialRequested = false;
+                }
+                else
+                {
+                    interstitialRetryTimer += Time.deltaTime;
+                }
+            }
+
+            // One interstitial request at a time. The flag is cleared only when the shown ad
+            // closes or a failed load is due for a retry, so an ad on screen is never destroyed
+            // by the next request.
             if (useAdMob && !interstitialRequested)
             {
+                interstitialLoadFailed = false;
+                interstitialRetryTimer = 0;
                 RequestInterstitial();
                 interstitialRequested = true;
             }
@@ -229,11 +269,13 @@
     {
         if (adsEnabled)
         {
-            if (useAdMob && interstitial.IsLoaded())
+            // Before the first Update after enabling there is no InterstitialAd yet; that case
+            // falls back to AdBuddiz like any other unloaded ad.
+            if (useAdMob && interstitial != null && interstitial.IsLoaded())
             {
                 interstitial.Show();
-                // Clearing the flag makes the next Update frame request a fresh interstitial.
-                interstitialRequested = false;
+                // The request flag stays set until HandleInterstitialClosed, so Update does not
+                // replace the ad while it is on screen.
             }
             else if (useAdBuddiz)
             {
@@ -295,12 +337,12 @@
 
     private void ShowInterstitial()
     {
-        // When no ad is loaded, nothing is shown and interstitialRequested stays true, so Update
-        // makes no new request until a show succeeds.
+        // When no ad is loaded, nothing is shown. A load still in flight keeps
+        // interstitialRequested set; a failed one is retried by Update after
+        // interstitialRetryDelay. A shown ad keeps the flag set until it closes.
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
-            interstitialRequested = false;
         }
         else
         {
@@ -345,7 +387,8 @@
 
 
     /// <summary>
-    /// The interstitial handlers only log, except HandleInterstitialClosed, which can also quit.
+    /// The interstitial handlers log. HandleInterstitialFailedToLoad also schedules a retry, and
+    /// HandleInterstitialClosed allows the next request and can also quit.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
@@ -356,6 +399,9 @@
     {
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        // Update waits interstitialRetryDelay and then requests a new interstitial; without
+        // this the request flag would stay set and AdMob interstitials would never load again.
+        interstitialLoadFailed = true;
 
     }
 
@@ -373,6 +419,8 @@
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        // The shown ad is finished with, so Update may now request the next one.
+        interstitialRequested = false;
         if (exitAds)
         {
             // Application.Quit has no effect in the editor, and the log line below still runs in
